The friends' score strip keeps cached scores for up to five recent levels until the player logs out. A friend who beats the player's score on a level never shows up while that level is cached, and there is no way to ask for fresh scores. Players need a refresh button on the list that fetches the current level's scores again, past the cache, as `RefreshScores`. The old list should stay visible until new scores arrive, and should remain if the request fails. A scene should also be able to give cached levels a lifetime, with no expiry by default.

Today `GetLevelTopScoreFromCache` walks the static `listTopScore` queue and returns the first entry whose `level` matches. Nothing ever makes an entry stale. The only ways out are being pushed off the front of the five-entry queue in `AddLevelTopScoreToCache`, or `OnLogOutComplete` clearing everything. So once a level's friend scores are fetched they are reused verbatim for the whole session. The local user's own score is merged fresh in `PrepareToCloneItem` via `GetCurrentScore`, so only the friends' half goes stale, but that is exactly the half a leaderboard is for.

The fix has two parts serving the same goal. One is a button action that bypasses the cache for the current level. The other is an optional lifetime that makes old cache entries count as misses. I keep the lifetime off by default, as a serialized `cacheLifetime` of 0 where zero or less means never expire. Existing scenes and anything that builds the component in code then keep their current no-expiry behaviour exactly. The refresh action is the part a player actually uses, and it works whatever the lifetime is.

The refresh cannot simply call `Initialize`. That would run `ClearOldContent`, wiping the visible list before the request even leaves. The list would then be empty if the request failed, since `OnLoadUserScoreComplete` only stops the loading text and clears `isBusy` on a null result. It would also hit the cache again and get the same stale array. So I need a path that skips the cache lookup and keeps the current items until data arrives.

I give `ShowListFriedHightScoreInLevel` a private overload taking `bool isRefresh`. The public one-argument method, which `Initialize` and `OnPullFriendComplete` call, forwards with `false`, so its signature and behaviour stay. In the overload, the cache branch becomes `!isRefresh && levelTopScores != null`. A refresh therefore always falls into the request branch. That branch keeps starting `ShowLoadingText` and calling `GetUsersBestScoreOnLevel` with the current friend list. The callback now forwards `isRefresh` into `OnLoadUserScoreComplete`.

`OnLoadUserScoreComplete` gains that flag. On success it still caches the result first. With the flag set, it then calls `ClearContent` and resets `currentUserIndex` to -1 before `PrepareToCloneItem`, so the old items are swapped out only when the new ones are about to be cloned. `Destroy` is deferred to the end of the frame, but `StartCloneItem` yields one frame before `SetPosition` reads `content.GetChild(index)`. By then the destroyed children are gone and `currentUserIndex` matches the new children. On failure nothing is cleared, so the previous list stays on screen, and only the loading text stops and `isBusy` is released. I update the comment there to say so.

Caching a refreshed result exposes a real problem in the present cache. `AddLevelTopScoreToCache` just enqueues, and `GetLevelTopScoreFromCache` returns the oldest matching entry. Suppose the queue holds levels [12, 13] and level 12 is fetched again. The present lines would give [12, 13, 12], and the lookup would keep returning the first, stale, 12. The refresh would help only for the current screen and then silently revert. So before enqueueing, I remove any existing entry for that level. Queue has no removal, so the helper dequeues every element once and re-enqueues those for other levels, which keeps their relative order. With the new lines the example becomes [13, 12]. The refreshed level is now the newest, and it is also the last to be pushed out when a sixth level arrives. The five-entry bound and the "oldest added is dropped" rule still hold, and I extend that comment to say a refetched level moves to the back.

This replacement also changes one corner of existing behaviour, in a harmless way. If two misses for the same level were in flight, for instance from `Initialize` and then `OnPullFriendComplete`, both results used to occupy slots. Now the second replaces the first. The lookup then returns the newer of two arrays for the same level, and one slot is not wasted. The comment on `GetLevelTopScoreFromCache` that says the first entry for the level wins is no longer meaningful, so I rewrite it to say there is at most one entry per level.

For the lifetime, `LevelUesrsBestScore` gets a `cachedTime` float, which `AddLevelTopScoreToCache` stamps with `Time.realtimeSinceStartup`. I use real time rather than scaled game time because the map may run with time scale changes or pauses, and staleness of server data is about wall-clock time. A small `IsCacheEntryExpired` returns false when `cacheLifetime <= 0f`. Otherwise it checks whether the elapsed time is greater than the lifetime. `GetLevelTopScoreFromCache` returns null for an expired match, which the existing code already treats as a miss and turns into a request. There is now only one entry per level, so returning at the first match is still correct. The expired entry itself stays in the queue until the fresh result replaces it, or it is pushed out.

A worked example with `cacheLifetime` set to 300: level 12 cached at real time 100. A lookup at 350 has 250 elapsed, which is not greater than 300, so the cached array is used. A lookup at 450 has 350 elapsed, which is greater than 300, so it returns null and triggers a request. Under the present lines both lookups return the cached array. With the default of 0, both lookups return the cached array under the new lines too.

The cache is static and shared across instances, while `cacheLifetime` is per instance. Each list therefore judges freshness by its own setting against the same timestamps, which seems the right split: the data is shared, and the policy belongs to the scene. Logout still clears the whole queue through `OnLogOutComplete`, untouched.

The public action, `RefreshScores(RectTransform button)`, follows the shape of `LoginFacebook` and `GotoTopRank`. It returns early when `isBusy`, sets `isBusy`, and does its work inside `AnimationBobblePlay`. With no internet it shows the same no-internet dialog and releases `isBusy`. It reassigns `facebookService` from `ELVOVEXGameSystem.Instance`, as `Initialize` does, so pressing it early cannot read an unset field. Without a login or the friends permission there is no friend list to refetch. The offline panel shown by `SetOnlineMode(false)` already reflects that, so the action just releases `isBusy`. Otherwise it calls the refresh overload for `LevelManager.Instance.currentLevel`. `isBusy` then stays set until `StartCloneItem` finishes or the request fails, which matches how the online branch of `Initialize` already works.

I considered a field set just before the request, instead of threading a flag through the callback. A field would be overwritten if another load started before the first returned, and the lambda already captures `level` the same way. Passing the flag alongside keeps each request's intent with it.

Callers today use `Initialize`, `GotoTopRank`, `GotoMe` and `LoginFacebook`, and none of those paths change. With the default lifetime of 0, the only behavioural differences are the one-entry-per-level cache and the new action. The header comment gets a sentence about the refresh and the lifetime.

A test should pin down several things. A refresh on a cached level issues a server request rather than reusing the array. A successful refresh replaces the items, with ranks from the new data. A failed refresh, with a null result, leaves the previous items and clears `isBusy`. After a refresh the cache holds one entry for that level, now at the back of the queue. With a positive lifetime, an entry older than it is refetched while a younger one is reused. With 0, nothing expires.

@@ -5,6 +5,8 @@
  * levels or from serverParsingService, the local user's score is merged in and sorted, and a
  * coroutine instantiates the items. Login, permission and friend-list callbacks rerun that path, a
  * logout empties the cache, and isBusy blocks the buttons while a load or scroll tween runs.
+ * RefreshScores fetches the current level again past the cache and swaps the items only once the
+ * new scores arrive. Cached levels can be given a lifetime after which they are fetched again.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,7 +31,16 @@
 	/// list.
 	/// </summary>
 	private int													currentUserIndex;
+	/// <summary>
+	/// Seconds a cached level stays usable before it is fetched again. Zero or less keeps entries
+	/// until they are pushed out of the cache or the user logs out.
+	/// </summary>
+	[SerializeField] private float								cacheLifetime					= 0f;
 	private class LevelUesrsBestScore{
+		/// <summary>
+		/// Time.realtimeSinceStartup when the scores were cached.
+		/// </summary>
+		public float											cachedTime;
 		public int 												level;
 		public ELVOVEXDataLevelTopScore[]							usersLevelScores;
 	}
@@ -126,12 +137,22 @@
 	
 	public void ShowListFriedHightScoreInLevel(int level)
 	{
+		ShowListFriedHightScoreInLevel(level, false);
+	}
+
+	/// <summary>
+	/// Shows the scores of the level. With isRefresh set, the cache is skipped and the items on
+	/// screen stay until the fetched scores replace them.
+	/// </summary>
+	void ShowListFriedHightScoreInLevel(int level, bool isRefresh)
+	{
 		
 		ELVOVEXDataLevelTopScore[] levelTopScores = GetLevelTopScoreFromCache(level);
 		
-		// A cached array is used as is. On a miss, the request sends the current friend list, and
-		// the callback keeps the requested level so the result is cached under that level.
-		if (levelTopScores != null)
+		// A cached array that has not expired is used as is, unless this is a refresh. Otherwise
+		// the request sends the current friend list, and the callback keeps the requested level
+		// so the result is cached under that level.
+		if (!isRefresh && levelTopScores != null)
 		{
 			PrepareToCloneItem(levelTopScores);
 		}
@@ -143,7 +164,7 @@
 			                                                                     ELVOVEXMapFacebookUsers.facebookUserList.ToArray(), 
 			                                                                     level, (ELVOVEXDataLevelTopScore[] dataLevelTopScore) => 
 			                                                                     {
-				OnLoadUserScoreComplete(level, dataLevelTopScore);
+				OnLoadUserScoreComplete(level, dataLevelTopScore, isRefresh);
 			});
 		}
 	}
@@ -359,17 +380,25 @@
 		}
 	}
 
-	void OnLoadUserScoreComplete(int level, ELVOVEXDataLevelTopScore[] dataScoreUsers)
+	void OnLoadUserScoreComplete(int level, ELVOVEXDataLevelTopScore[] dataScoreUsers, bool replaceContent)
 	{
 		// Only successful results are cached. A null result means the request failed.
 		if (dataScoreUsers != null)
 		{
 			AddLevelTopScoreToCache(level, dataScoreUsers);
+			// A refresh leaves the old items on screen while it waits, so they are dropped only
+			// now, just before the new ones are cloned.
+			if (replaceContent)
+			{
+				ClearContent();
+				currentUserIndex = -1;
+			}
 			PrepareToCloneItem(dataScoreUsers);
 		}
 		else
 		{
-			// A failed request ends the loading text and frees the buttons.
+			// A failed request ends the loading text and frees the buttons. After a failed
+			// refresh, the list that was already shown stays.
 			StopLoadingText();
 			isBusy = false;
 		}
@@ -502,12 +531,16 @@
 	/// <param name="level">Level.</param>
 	ELVOVEXDataLevelTopScore[] GetLevelTopScoreFromCache(int level)
 	{
-		// The cache is searched oldest first, and the first entry for the level wins. A null
-		// return means a miss.
+		// The cache holds at most one entry per level. An entry older than cacheLifetime counts
+		// as a miss. A null return means a miss.
 		foreach (LevelUesrsBestScore elementLevel in listTopScore)
 		{
 			if (elementLevel.level == level)
 			{
+				if (IsCacheEntryExpired(elementLevel))
+				{
+					return null;
+				}
 				return elementLevel.usersLevelScores;
 			}
 		}
@@ -521,16 +554,50 @@
 	/// <param name="userTopScore">User top score.</param>
 	void AddLevelTopScoreToCache(int level, ELVOVEXDataLevelTopScore[] userTopScore)
 	{
+		// An older entry for the same level would otherwise be found first and hide these scores.
+		RemoveLevelTopScoreFromCache(level);
 		LevelUesrsBestScore levelUesrsBestScore = new LevelUesrsBestScore();
 		levelUesrsBestScore.level = level;
 		levelUesrsBestScore.usersLevelScores = userTopScore;
+		levelUesrsBestScore.cachedTime = Time.realtimeSinceStartup;
 		listTopScore.Enqueue(levelUesrsBestScore);
 		// The cache holds at most five levels. Adding a sixth drops the oldest one added, however
-		// recently it was read.
+		// recently it was read. A level fetched again moves to the back as the newest.
 		if (listTopScore.Count > 5)
 		{
 			listTopScore.Dequeue();
 		}
+	}
+
+	/// <summary>
+	/// Removes every cached entry for the level, keeping the order of the others.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	void RemoveLevelTopScoreFromCache(int level)
+	{
+		int count = listTopScore.Count;
+		for (int i = 0; i < count; i++)
+		{
+			LevelUesrsBestScore elementLevel = listTopScore.Dequeue();
+			if (elementLevel.level != level)
+			{
+				listTopScore.Enqueue(elementLevel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the cached entry is older than cacheLifetime. A lifetime of zero or less turns
+	/// expiry off.
+	/// </summary>
+	/// <param name="entry">Cached entry.</param>
+	bool IsCacheEntryExpired(LevelUesrsBestScore entry)
+	{
+		if (cacheLifetime <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - entry.cachedTime > cacheLifetime;
 	}
 	
 	/// <summary>
@@ -631,6 +698,38 @@
 		});
 	}
 	
+	/// <summary>
+	/// Fetches the friends' scores for the current level again, past the cache. The items on
+	/// screen stay until the new scores arrive and are kept if the request fails.
+	/// </summary>
+	public void RefreshScores(RectTransform button)
+	{
+		if (isBusy)
+		{
+			return;
+		}
+		// isBusy is cleared when StartCloneItem finishes or the request fails.
+		isBusy = true;
+		button.AnimationBobblePlay(() => 
+		                           {
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				ELVOVEXGameSystem.Instance._navigator.ShowDialogNoInternet();
+				isBusy = false;
+				return;
+			}
+			facebookService = ELVOVEXGameSystem.Instance.facebookService;
+			// Without a login or the friends permission there is no friend list to refresh, so the
+			// offline panel is left as it is.
+			if (!facebookService.IsUserLogin() || !facebookService.ContainsPermission(ELVOVEXFacebookService.USER_FRIENDS_PERMISSION))
+			{
+				isBusy = false;
+				return;
+			}
+			ShowListFriedHightScoreInLevel(LevelManager.Instance.currentLevel, true);
+		});
+	}
+
 	void SetPosition(int index, bool isAnim)
 	{
 		// An out-of-range index, including -1, leaves both the scroll and isBusy unchanged.
